Converting an array to NUMBER datums takes a 1-based start position and a count, where -1 means no limit. With -1 and a start above 1, the code still asks for as many elements as the whole array holds, so a non-empty array is read past its end and the conversion fails. For object arrays and every supported primitive or char[][] array, -1 should convert everything from the start position to the end, and give an empty result when the start lies past the end. Calls with an explicit count, or starting at 1, must behave as they do today.

Both toNUMBERArray and cArrayToNUMBERArray accept a window over the input: a 1-based start and a count, with -1 as the marker for no limit. The two ways of computing the window disagree about the start. With a real count, the length is the smaller of the count and array length minus start plus 1, so the start is respected. With -1, the length is simply the array length, and the start plays no part in it.

The element access does respect the start, since it indexes with the start plus i minus 1. So for -1 the loop begins at the right element and then runs for too many steps. The two halves only agree when the start is 1, and that is why the mistake is easy to miss: the prepared statement code, for one, always passes 1L. The scalar types for FLOAT and SINT32 hand the caller's start and count straight through, so for them the result depends on what the caller asks for.

Take an int[] holding 10, 20, 30 and 40, with offset 3 and count -1. Today length is 4, so the loop wants indices 2, 3, 4 and 5. It converts 30 and 40, then fails on index 4 with an out-of-range access. With the new computation the remaining length is 4 - 3 + 1 = 2, and the result is two NUMBERs, for 30 and 40. That is exactly what offset 3 with count 2 already gives.

The object array path has the same flaw. Five elements with l = 2 and i = -1 give a length of 5 today, and the last step reaches for index 5. Under the new rule the length is 4 and indices 1 to 4 are converted, the same as the example in the existing comment where i is 10.

The cause is one expression, but it stands in eight places: once in toNUMBERArray and once in each of the seven typed branches of cArrayToNUMBERArray. I could correct it eight times, but that leaves eight copies of a rule that has already been wrong in all of them. I prefer to state the rule once, in getSelectedCount, and have both methods use it.

There is a smaller trick: turn -1 into int.MaxValue at the top of each method and let the existing minimum do the work. It handles the examples above, but it breaks a case that works now. An empty array with offset 2 and count -1 gives an empty result today, because the length is 0. With the trick, the minimum becomes 0 - 2 + 1 = -1, and the allocation fails. So the unlimited case needs its own lower bound, and that belongs in a named place with a comment.

For -1, then, getSelectedCount takes the remaining length, raises it to at least 0, and caps it at the array length. The lower bound keeps the empty array case intact. It also means that a start past the end of a non-empty array gives an empty result where it now fails on the first access. That is a visible difference, but it is the natural reading of converting everything from there on when nothing is there.

The upper cap is for a start below 1. With start 0 the remaining length is one more than the array holds. Without the cap, an empty array with start 0 and count -1 would go from an empty result to a failed read at index -1. With the cap the length stays what it is today. A non-empty array with start 0 still fails at index -1, as it does now, and I see no reason to give that input a meaning.

For an explicit count I keep the arithmetic as it is, the minimum of the remaining length and the count. A start one past the end gives 0 elements already, and a start further out gives a negative length and a failed allocation. That is arguably untidy next to the unlimited case, but callers who pass a count get the same result or the same failure as before, and I want this work to be about -1 only.

Once the length rule is shared, the seven branches still differ in only two things: the element type and the expression that builds a NUMBER from one element. Allocation, loop, the fcn call and the index arithmetic are the same text each time. So I move those into a generic convertRange that takes the typed array, the window and a small conversion function. Each branch becomes a single call, and a branch can no longer drift away from the others in how it reads the window.

Keeping a lambda per branch matters for overload choice. The short branch passes a short to the NUMBER constructor, the double branch passes a double, and so on, so each picks the same constructor as today. The boolean branch still goes through Boolean.valueOf and the object constructor, and the char[] branch still builds a string first. Converting through object everywhere would be shorter, but it would box each value and route all of them through the object constructor, which is a different path. The lambdas capture nothing, so the added cost is one delegate call per element.

Errors keep their shape. An unsupported type is still rejected with the same createSqlException(59, obj) before any conversion starts. A constructor that throws inside a lambda lets its exception travel out through convertRange untouched. The order within a step also holds: fcn first, then the element read, then the constructor. For the object array path I keep its own loop and share only the length, because that path calls toNUMBER and makes no fcn call of its own; pushing it through convertRange would add one for no benefit.

convertRange is generic and takes a .NET delegate, so it has no sensible meaning on the Java side; I mark it with HideFromJavaAttribute and keep it private. The signatures of toNUMBERArray, cArrayToNUMBERArray and toDatumArray do not move, so existing callers compile as they are. Several comments do have to change, since they describe -1 as the whole array or simply as all; they should say that it runs from the start position to the end.

A test should pin the window for each of the seven array types in cArrayToNUMBERArray and for an object array: start 3 with -1 on four elements gives the last two, and matches start 3 with count 2. Start 1 with -1 must still give every element, and start 2 with count 10 on five elements must still give four. I would add the edges too: start 5 and start 9 with -1 on four elements both give an empty array, an empty input with start 0 or 2 and -1 stays empty, and an unsupported type such as a byte[] still raises the SQLException.

@@ -2,7 +2,8 @@
  * Converts Java values and arrays into Oracle NUMBER datums, and decodes NUMBER bytes into NUMBER,
  * BigDecimal, raw bytes or primitive arrays. toDatum and toDatumArray hand off to the static
  * toNUMBER and toNUMBERArray. toNUMBERArray handles object arrays element by element and passes
- * primitive and char[][] arrays to cArrayToNUMBERArray. unpickle81NativeArray reads values from a
+ * primitive and char[][] arrays to cArrayToNUMBERArray; both take a 1-based start position and a
+ * count, where -1 runs to the end of the array. unpickle81NativeArray reads values from a
  * PickleContext into a primitive array chosen by a style code. The precision and scale fields come
  * from a TDS record read by parseTDSrec, and are saved and restored as two ints through
  * writeObject and readObject.
@@ -88,10 +89,10 @@
 				if (obj is object[] && !(obj is char[][]))
 				{
 					object[] values = (object[])obj;
-					// l is a 1-based start position and i is a count, with -1 meaning the whole
-					// array. Example: 5 elements, l = 2, i = 10 gives min(5 - 2 + 1, 10) = 4, so
-					// elements at indices 1 to 4 are converted.
-					int length = (int)((i != -1) ? global::java.lang.Math.min((long)values.Length - l + 1L, (long)i) : values.Length);
+					// l is a 1-based start position and i is a count, with -1 meaning everything
+					// from l to the end. Example: 5 elements and l = 2 give 4 for i = 10 and for
+					// i = -1, so elements at indices 1 to 4 are converted.
+					int length = global::oracle.jdbc.oracore.OracleTypeNUMBER.getSelectedCount(values.Length, l, i);
 					result = new global::oracle.sql.Datum[length];
 					for (int j = 0; j < length; j++)
 					{
@@ -460,78 +461,37 @@
 		})]
 		internal static global::oracle.sql.Datum[] cArrayToNUMBERArray(object obj, global::oracle.jdbc.@internal.OracleConnection oc, long offset, int count)
 		{
-			// Uses the same 1-based offset and count (-1 meaning all) as toNUMBERArray. Example:
-			// an int[] of length 4 with offset 1 and count 2 gives two NUMBERs made from ints[0]
-			// and ints[1].
+			// Uses the same 1-based offset and count (-1 meaning everything from offset on) as
+			// toNUMBERArray. Example: an int[] of length 4 with offset 3 gives two NUMBERs, made
+			// from the elements at indices 2 and 3, for count 2 and for count -1.
 			global::oracle.sql.Datum[] result = null;
 			if (obj != null)
 			{
+				// Each branch only picks the element type and the NUMBER constructor; convertRange
+				// applies offset and count.
 				if (obj is short[])
 				{
-					short[] shorts = (short[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)shorts.Length - offset + 1L, (long)count) : shorts.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						// Each branch calls this static before building each element.
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER(shorts[(int)offset + i - 1]);
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((short[])obj, offset, count, value => new global::oracle.sql.NUMBER(value));
 				}
 				else if (obj is int[])
 				{
-					int[] ints = (int[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)ints.Length - offset + 1L, (long)count) : ints.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER(ints[(int)offset + i - 1]);
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((int[])obj, offset, count, value => new global::oracle.sql.NUMBER(value));
 				}
 				else if (obj is long[])
 				{
-					long[] longs = (long[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)longs.Length - offset + 1L, (long)count) : longs.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER(longs[(int)offset + i - 1]);
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((long[])obj, offset, count, value => new global::oracle.sql.NUMBER(value));
 				}
 				else if (obj is float[])
 				{
-					float[] floats = (float[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)floats.Length - offset + 1L, (long)count) : floats.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER(floats[(int)offset + i - 1]);
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((float[])obj, offset, count, value => new global::oracle.sql.NUMBER(value));
 				}
 				else if (obj is double[])
 				{
-					double[] doubles = (double[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)doubles.Length - offset + 1L, (long)count) : doubles.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER(doubles[(int)offset + i - 1]);
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((double[])obj, offset, count, value => new global::oracle.sql.NUMBER(value));
 				}
 				else if (obj is bool[])
 				{
-					bool[] booleans = (bool[])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)booleans.Length - offset + 1L, (long)count) : booleans.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						result[i] = new global::oracle.sql.NUMBER((object)global::java.lang.Boolean.valueOf(booleans[(int)offset + i - 1]));
-					}
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((bool[])obj, offset, count, value => new global::oracle.sql.NUMBER((object)global::java.lang.Boolean.valueOf(value)));
 				}
 				else
 				{
@@ -542,16 +502,9 @@
 						global::System.Exception ex = (global::System.Exception)global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)global::oracle.jdbc.driver.DatabaseError.createSqlException(59, obj));
 						throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
 					}
-					char[][] texts = (char[][])obj;
-					int length = (int)((count != -1) ? global::java.lang.Math.min((long)texts.Length - offset + 1L, (long)count) : texts.Length);
-					result = new global::oracle.sql.Datum[length];
-					for (int i = 0; i < length; i++)
-					{
-						global::oracle.sql.NUMBER.fcn();
-						// Each char[] becomes a string that the NUMBER object constructor parses,
-						// so non-numeric text fails there.
-						result[i] = new global::oracle.sql.NUMBER((object)new string(texts[(int)offset + i - 1]));
-					}
+					// Each char[] becomes a string that the NUMBER object constructor parses, so
+					// non-numeric text fails there.
+					result = global::oracle.jdbc.oracore.OracleTypeNUMBER.convertRange((char[][])obj, offset, count, value => new global::oracle.sql.NUMBER((object)new string(value)));
 				}
 			}
 			return result;
@@ -588,8 +541,8 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)74)]
 		public override global::oracle.sql.Datum[] toDatumArray(object obj, global::oracle.jdbc.@internal.OracleConnection oc, long l, int i)
 		{
-			// Takes the 1-based offset and the count with -1 meaning all, as toNUMBERArray defines
-			// them.
+			// Takes the 1-based offset and the count with -1 meaning everything from the offset to
+			// the end, as toNUMBERArray defines them.
 			return global::oracle.jdbc.oracore.OracleTypeNUMBER.toNUMBERArray(obj, oc, l, i);
 		}
 
@@ -603,6 +556,35 @@
 			// Delegates to toNumericObject; the style argument i decides between NUMBER,
 			// BigDecimal and raw bytes.
 			return global::oracle.jdbc.oracore.OracleTypeNUMBER.toNumericObject(barr, i, m);
+		}
+
+		// Gives the number of elements selected by a 1-based start and a count, where -1 means
+		// everything from start to the end of the array.
+		private static int getSelectedCount(int total, long start, int count)
+		{
+			long remaining = (long)total - start + 1L;
+			if (count == -1)
+			{
+				// A start past the end selects nothing, and a start below 1 never asks for more
+				// elements than the array holds.
+				return (int)global::java.lang.Math.min(global::java.lang.Math.max(remaining, 0L), (long)total);
+			}
+			return (int)global::java.lang.Math.min(remaining, (long)count);
+		}
+
+		// Converts the elements selected by start and count, in order, with the given function.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		private static global::oracle.sql.Datum[] convertRange<T>(T[] values, long start, int count, global::System.Func<T, global::oracle.sql.NUMBER> convert)
+		{
+			int length = global::oracle.jdbc.oracore.OracleTypeNUMBER.getSelectedCount(values.Length, start, count);
+			global::oracle.sql.Datum[] result = new global::oracle.sql.Datum[length];
+			for (int i = 0; i < length; i++)
+			{
+				// This static is called before building each element.
+				global::oracle.sql.NUMBER.fcn();
+				result[i] = convert(values[(int)start + i - 1]);
+			}
+			return result;
 		}
 
 		public override int getPrecision()
